When a player asks for a rewarded video that is not cached yet, the show fails immediately, even if the video would be ready a second or two later. Callers can only report failure and hope the player tries again.

Let a caller state how many seconds a video show may wait for the cache. The video should start once it is available, and failure should come only when the time runs out. While waiting, the caller should be able to tell that a wait is on and call it off, which answers as cancelled. Existing video shows must behave as they do now.

A video show today has two outcomes. ShowVideoAd stores the callback, clears videoGratified and asks IsAdCached about the video screen. If the answer is yes, ShowRewarded runs. If it is no, the callback gets Failed with 0 at once, and as the header comment says, the SDK is asked to cache for the next try. Nothing lies between "ready this instant" and "failed".

That is harsh for a rewarded video in particular, because the player has usually just pressed a button to get it. The failure itself triggers the caching, so the video may well arrive moments after the player has been told there is none. A caller could poll IsVideoReady itself and call the show later, but every caller would then rebuild the same timer around state that this class already owns: the screen, the stored callback and the cache request.

I put the wait here, as a second form of ShowVideoAd that takes a number of seconds, with the existing form passing 0. A settable property on the component would also work, but it would silently change every other show made through the same object. How long to wait belongs to the moment of the request, since a menu can afford more than a scene change. The test screen passes only a callback to ShowVideoAd, so that call has to keep compiling and keep its immediate answer, which the zero wait gives it.

Interstitials stay as they are. They appear without the player asking, so one that turns up several seconds late would probably interrupt something, whereas a late rewarded video is still what the player asked for. Leaving them out also keeps the waiting state down to one flag and two times.

To learn when the video arrives I ask IsAdCached repeatedly from Update. The SDK may offer an event for finished caching, but this class relies on only the gratified and closed events, and I would have to check the name and the guarantees of any other. Polling uses a call already made here. Since that call probably crosses into native code, asking on every frame is wasteful, so the checks are a quarter of a second apart. The next check is never set later than the deadline, so a short wait is not stretched to a full interval.

Time comes from Time.realtimeSinceStartup rather than the scaled game time. A game may well set its time scale to zero while a dialog says the video is loading, and a scaled clock would then never reach the deadline.

Take a show at clock time 100 with a wait of 5 seconds and a video that becomes cached at 102.1. Under the present lines no such wait can be given, and the callback receives Failed and 0 at 100. Under the new lines the cache request goes out at 100, the first check falls on the first frame from 100.25 on, and checks go on at roughly quarter-second steps until one shortly after 102.1 finds the video and starts it. The callback hears nothing until the video closes, exactly as with a video that was cached from the start. If the video never arrives, the first frame at or after 105 answers Failed and 0. With a wait of 0.1 the only check comes at about 100.1 and settles the matter either way, and with 0 the old failure branch runs unchanged.

At that final check the cache is consulted before the deadline. If the video became ready right at the end, or a long frame skipped past the limit, showing it serves the player better than reporting a failure while a video sits ready. I do not send another cache request on timeout: one went out when the wait began, and a video that arrives late is then there for the next show.

The order of clearing and calling matters. The waiting flag goes down before the callback runs, because a caller may answer a failure by asking again from inside the callback, and clearing afterwards would wipe out that new wait. Likewise every new video show drops any earlier wait first. The single stored callback is replaced at that point anyway, so leaving the old wait alive could start a second video or answer the wrong request.

A wait needs a way out, or a player who leaves the dialog could have a video open over another screen. Calling it off answers Cancelled with 0, and does nothing when no wait is on, so it cannot disturb a video that has already started. The caller also needs to know when the wait ends in a video, because the callback stays silent at that point; a readable waiting state lets it take down a loading indicator.

Disabling the component stops Update and unsubscribes the events. I drop the wait in OnDisable without an answer, in line with callbacks staying silent while disabled; otherwise a video could pop up on re-enabling, long after the request. A waiting show made while the component is inactive could never be polled, so it takes the immediate failure path instead.

Tests should pin down the unchanged one-argument show, a video arriving mid-wait, a timeout with exactly one Failed, a cancel with exactly one Cancelled, a retry from inside the failure callback, and a disable during a wait. One thing still has to be checked: the ad manager's property is probably typed by the shared interface, in which case a caller needs the concrete component to reach the waiting form. Widening the interface would force the same feature on every other network, so I leave it alone.

@@ -1,7 +1,9 @@
 /*
  * Shows Pokkt interstitials and rewarded videos and answers each show through the callback the
  * caller passed. If nothing is cached, a show answers failure at once and asks the SDK to cache
- * for the next try. If the show starts, the SDK's close event answers it later. The gratified flag
+ * for the next try. A video show may instead be given a time to wait for the cache: it then starts
+ * once the video is found cached, and answers failure only when the time is up. If the show starts,
+ * the SDK's close event answers it later. The gratified flag
  * is cleared at each video show and set by the gratify event, and at close it decides whether the
  * video counts as watched.
  */
@@ -19,13 +21,21 @@
         private const string Pokkt_Security_Key = "YOUR_POKKT_SECURITY_KEY";
         private const string Interstitial_Screen = "YOUR_POKKT_INTERSTITIAL_SCREEN";
         private const string Video_Screen = "YOUR_POKKT_REWARDED_SCREEN";
+        // Seconds between two looks at the cache while a video show waits.
+        private const float Video_Wait_Poll = 0.25f;
 
         private bool videoGratified;
+        // Both times are on the Time.realtimeSinceStartup clock and count only while videoWaiting.
+        private bool videoWaiting;
+        private float videoWaitDeadline;
+        private float nextVideoCheck;
         private Action<bool> interstitialcallbackHandler;
         Action<AdManager.VideoResult, int> mVideoRewardCallback = null;
 
         public bool IsInterstitialReady { get { return PokktAds.IsAdCached(Interstitial_Screen); } }
         public bool IsVideoReady { get { return PokktAds.IsAdCached(Video_Screen); } }
+        /// <summary>True while a video show waits for the cache, false once the video starts.</summary>
+        public bool IsVideoWaiting { get { return videoWaiting; } }
 
         /// <summary>
         /// Subscribed only while enabled, matching OnDisable, so a disabled component hears no
@@ -43,6 +53,8 @@
         void OnDisable() {
             PokktAds.AdGratifiedEvent -= AdGratifiedHandler;
             PokktAds.AdClosedEvent -= AdClosedHandler;
+            // Dropped without an answer, so that no video pops up when the component is enabled again.
+            videoWaiting = false;
         }
 
         public void LoadInterstitialAd() {
@@ -73,17 +85,75 @@
         }
 
         public void ShowVideoAd(Action<AdManager.VideoResult, int> callback) {
+            ShowVideoAd(callback, 0f);
+        }
+
+        /// <summary>
+        /// Shows the video, waiting for the cache if the video is not there yet.
+        /// </summary>
+        /// <param name="callback">Callback : <code>callback(VideoResult result, int coins)</code></param>
+        /// <param name="maxWaitSeconds">Longest wait in real seconds. With 0 or less a video that is
+        /// not cached fails at once.</param>
+        public void ShowVideoAd(Action<AdManager.VideoResult, int> callback, float maxWaitSeconds) {
+            // A new show replaces one that still waits, along with its callback.
+            videoWaiting = false;
             mVideoRewardCallback = callback;
             // Cleared before each show so that a gratification left from an earlier video cannot
             // mark this one Complete.
             videoGratified = false;
             if (PokktAds.IsAdCached(Video_Screen)) {
                 PokktAds.ShowRewarded(Video_Screen);
+            } else if (maxWaitSeconds > 0f && isActiveAndEnabled) {
+                // An inactive component gets no Update and could never end the wait.
+                float now = Time.realtimeSinceStartup;
+                videoWaitDeadline = now + maxWaitSeconds;
+                ScheduleVideoCheck(now);
+                videoWaiting = true;
+                LoadVideoAd();
             } else {
                 if (mVideoRewardCallback != null) {
                     mVideoRewardCallback(AdManager.VideoResult.Failed, 0);
                 }
                 LoadVideoAd();
+            }
+        }
+
+        /// <summary>
+        /// Calls off a waiting video show and answers it as Cancelled. Does nothing when no show
+        /// is waiting, so a video that has started is left alone.
+        /// </summary>
+        public void CancelVideoWait() {
+            if (videoWaiting) {
+                EndVideoWait(AdManager.VideoResult.Cancelled);
+            }
+        }
+
+        void Update() {
+            float now = Time.realtimeSinceStartup;
+            if (!videoWaiting || now < nextVideoCheck) {
+                return;
+            }
+            // The cache is asked before the deadline, so a video that is ready at the last check
+            // is still shown.
+            if (PokktAds.IsAdCached(Video_Screen)) {
+                videoWaiting = false;
+                PokktAds.ShowRewarded(Video_Screen);
+            } else if (now >= videoWaitDeadline) {
+                EndVideoWait(AdManager.VideoResult.Failed);
+            } else {
+                ScheduleVideoCheck(now);
+            }
+        }
+
+        void ScheduleVideoCheck(float now) {
+            nextVideoCheck = Mathf.Min(now + Video_Wait_Poll, videoWaitDeadline);
+        }
+
+        void EndVideoWait(AdManager.VideoResult result) {
+            // Cleared first, because the callback may ask for another waiting show.
+            videoWaiting = false;
+            if (mVideoRewardCallback != null) {
+                mVideoRewardCallback(result, 0);
             }
         }
 
